During an update or uninstall, the hook asks the background service to stop but returns without knowing whether it has stopped, so its files may still be in use. The hook should hold on until the service has really stopped, for ten seconds at most, and still never fail.

SquirrelHandleUpdate makes two attempts to stop the service. The first runs sc with a stop argument and waits for that process to exit, but sc only delivers the request; its exit says nothing about whether the service has finished shutting down. The second builds a ServiceController and calls Stop, which also returns once the request is accepted. Nothing in the method observes the stopped state, so Squirrel can carry on while the service is still winding down and probably still holding its files open.

ServiceController already offers what is missing: WaitForStatus with a timeout. Placing it straight after the existing Stop call is not enough, though. When sc has done its work, the service is normally in StopPending or Stopped by then, and Stop throws InvalidOperationException in both states. The empty catch swallows that, and the wait would be skipped in the most common case. So I read the status first and call Stop only when the service is in neither of those states. Polling through further sc calls would mean parsing text output for something the controller reports directly.

Take a service that needs three seconds to shut down. Today sc exits almost at once, Stop throws on StopPending, and the handler returns with about three seconds of shutdown left. With the check in place, StopPending skips Stop and the handler returns shortly after the service reaches Stopped. If sc fails and the status is still Running, Stop is called as before and the wait follows.

The wait has to be bounded, because a hung service must not block an uninstall, and Squirrel probably limits how long a hook may run; ten seconds should be checked against that limit. On expiry WaitForStatus throws, and the existing catch absorbs it, as it does when the service is not installed. A test against a slow-stopping dummy service should pin three things: the handler returns only after Stopped, it gives up after about ten seconds, and an already stopped service causes no delay. The comment about stopping twice also needs rewording, since the second stop becomes conditional.

@@ -45,9 +45,9 @@
         {
             try
             {
-                // The service is stopped twice, first through the sc command and then through
-                // ServiceController; each attempt swallows its own failure so the second still
-                // runs.
+                // The stop is requested through the sc command first. ServiceController then
+                // repeats the request if it had no effect and waits for the service to stop.
+                // Each step swallows its own failure so the second still runs.
                 Process stopService = Process.Start("sc", "stop \"Dante Service\"");
                 stopService?.WaitForExit();
             }
@@ -55,7 +55,17 @@
             try
             {
                 ServiceController controller = new ServiceController(DanteServiceHelper.ServiceName);
-                controller.Stop();
+                // Stop throws when the service is already stopping or stopped, which would skip
+                // the wait below.
+                ServiceControllerStatus status = controller.Status;
+                if (status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.Stopped)
+                {
+                    controller.Stop();
+                }
+                // A stop request returns before the service has shut down, so wait for it to
+                // release its files. The wait is bounded so that a hung service cannot block
+                // the update or uninstall; running out of time throws and is swallowed below.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
             }
             catch { }
         }
